The byte helpers can read a 16-bit little-endian value but cannot write one. Only 32-bit values can be written. A frame field of two bytes therefore has to be packed by hand or with the 32-bit writer, which also overwrites the two bytes after it. A matching 16-bit writer is wanted, so that both widths can be read and written the same way.

The class converts between integers and little-endian byte runs. For 32 bits it has both directions: `uint32ToBytes` writes four bytes, lowest first, and `bytesToUint32` reads them back. For 16 bits there is only the reader, `bytesToUint16`. Device type and version come back from the bootloader as 16-bit fields read with it, at offsets 3 and 5 of the reply buffer. Any frame that has to send such a field has no helper to build it. The 16-bit side is half done, and the file's opening comment, which claims conversion in both directions, only holds for 32 bits.

The tempting workaround is to pass a 16-bit value to `uint32ToBytes`. That writes four bytes, though. For example, `uint32ToBytes(buffer, 3, 0x1234)` puts 0x34, 0x12, 0x00, 0x00 at indices 3 to 6. Indices 5 and 6 are silently overwritten with zeros, and in a frame laid out like the reply those hold the next field. The other option is hand-written shifts at each call site, which duplicates exactly what this class exists to hold. A dedicated `uint16ToBytes(byte[] dst, int pos, ushort value)` with the same destination-first argument order as `uint32ToBytes` fits the existing pattern. With it, `uint16ToBytes(buffer, 3, 0x1234)` writes 0x34 at index 3 and 0x12 at index 4 and touches nothing else.

The body mirrors the 32-bit writer: each byte is the value shifted right by 0 and 8 and masked with 0xFF. The ushort is promoted to int before the shift, but since it is non-negative and masked, the sign question that `bytesToUint32` has to explain in its comment does not arise here. Taking a ushort rather than a uint keeps callers from passing a value that would not fit, because the compiler rejects a plain uint without a cast. Bounds behave like the rest of the class. There is no check, and a `pos` at the last index of the array raises the runtime's IndexOutOfRangeException on the second store, after the first byte has already been written. That matches `uint32ToBytes`, which can likewise leave a partial write.

Nothing existing changes. The new method goes right after `uint32ToBytes`, under the same boxed header style. The opening comment gets a sentence saying that every width has a reader and a matching writer. The rest of that comment, about bounds not being checked, stays true and needs no change. No caller has to change, and no frame layout is touched. The helper only becomes available for code that builds 16-bit fields.

A test should pin down the round trip through `bytesToUint16` for 0x0000, 0x1234, 0x8000 and 0xFFFF. It should check that 0x1234 lands as 0x34 then 0x12, and that the bytes just before `pos` and at `pos + 2` keep their prior contents. It should also check that a `pos` equal to the array length minus one throws.

@@ -1,6 +1,8 @@
 /*
  * Converts between integers and little-endian byte runs and copies byte ranges, with the lowest
- * byte at the lowest index. ClassUtilsBinary decodes its file headers with the readers. None of
+ * byte at the lowest index. Each width, 16 and 32 bits, has a reader and a matching writer, so a
+ * value written at a position reads back unchanged from it. ClassUtilsBinary decodes its file
+ * headers with the readers. None of
  * the methods checks bounds itself, so a position too close to the array end raises the runtime's
  * index or argument exception.
  */
@@ -32,6 +34,18 @@
             dst[pos + 1] = (byte)((value >> 8)  & 0xFF);
             dst[pos + 2] = (byte)((value >> 16) & 0xFF);
             dst[pos + 3] = (byte)((value >> 24) & 0xFF);
+        }
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
+        /* uint16ToBytes()                                                                       */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        public static void uint16ToBytes(byte[] dst, int pos, ushort value)
+        {
+            // Example: 0x1234 gives 0x34, 0x12 at pos and pos + 1, the order bytesToUint16 reads
+            // back; unlike uint32ToBytes it leaves pos + 2 and pos + 3 untouched.
+            dst[pos + 0] = (byte)((value >> 0)  & 0xFF);
+            dst[pos + 1] = (byte)((value >> 8)  & 0xFF);
         }
         /*---------------------------------------------------------------------------------------*/
         /*                                                                                       */
